The calendar panel describes the active planet's temperature with one of five words, and the word only changes when a threshold is crossed. A planet that has just left the comfortable range reads exactly like one about to become unbearable, so players get no warning of a slow drift. Let the temperature line also show severity through its colour: its normal colour while comfortable, turning steadily bluer towards freezing and redder towards sweltering, and staying at full strength beyond those points. The wording, its thresholds and the season line must stay as they are.

The temperature line is driven by a chain of comparisons that turns a float into one of five localized words. From -0.333 to 0.333 inclusive it says Comfortable, strictly between those limits and -1 or 1 it says Cold or Hot, at -1 or lower it says Freezing, and whatever is left says Sweltering. That chosen word is the only thing handed to the label, so everything else the number could tell the player is dropped.

The loss is largest in the two middle bands, each of which covers about two thirds of a unit. A temperature of 0.35 and one of 0.99 both give Hot, although the first is barely past comfortable and the second is a hair away from Sweltering. The same holds for -0.35 and -0.99 with Cold. A player watching the panel sees nothing move until the word flips, which is when a warning has stopped being useful.

Colour is a good carrier for this because it is continuous and takes no room in the panel. More words would need more localized strings, and I would have to check that each key exists in every language. Printing the raw number would expose an internal scale where 1 means sweltering, which means little to a player. A flat colour per band would be simpler, but it would only repeat what the word already says and still hide the drift inside Hot and Cold.

So I blend. The amount of tint is Mathf.InverseLerp from the comfort limit to the extreme limit, applied to the absolute temperature, and the sign picks the cold or the hot colour. Within the comfortable range the absolute value is at or below 0.333, the amount is zero, and the label keeps its ordinary colour. InverseLerp clamps at both ends, so Freezing and Sweltering sit at the full tint however far the temperature runs past -1 or 1.

Take 0.5 as an example. Today the label says Hot in its ordinary colour. With the blend it still says Hot, and the amount is 0.167 divided by 0.667, about 0.25, so it sits a quarter of the way towards the hot colour. If the label starts out white, that is roughly 0.86 green and 0.83 blue with red left at 1. At 0.99 the word is the same but the amount is about 0.99, which is nearly the full hot colour. At -1.2 the word is Freezing both before and after, and the amount clamps to 1, giving the cold colour outright.

The comparisons and the blend have to agree on where the bands end. If the limits stayed as literals in the conditions and were repeated in the blend, someone tuning one could forget the other, and a label reading Comfortable might carry a tint. I therefore give 0.333 and 1 names and use them in both places. The operators stay exactly as they are, including which ends are inclusive, so every temperature keeps the word it gets today. The comment that spells out the bands in numbers remains accurate too.

The starting point of the blend should be whatever colour the label has when it is loaded, not a hard-coded white, because the shared text loader probably applies a common style. I read it once in CreateElements, right after the label is loaded. Reading it later would be a mistake: once the label has been tinted, its current colour is no longer the ordinary one, and blending from it each frame would creep towards the extreme instead of following the temperature.

Alpha needs similar care. The colour on an NGUI label includes its alpha, and the surrounding frame may fade its contents, which I would still want to check. Writing a stored alpha every frame would fight such a fade, so I carry over the alpha the label has at that moment and only change red, green and blue. The colour is assigned right beside the text, so a word and its tint always come from the same temperature reading, and a switch to another planet brings both up to date together.

I considered putting the two tints in the tweak group, next to the panel's other adjustable values. That would mean relying on entries that have to exist in the tweak data, and I do not know how a missing one behaves. Fixed colours are the safer start, and they can move there later if designers ask. Nothing changes for the code that opens the panel: it calls InfoCalendar.Create() with no arguments from the menu controller and the core button set, and that signature is untouched.

A test should pin the colour at the joins: unchanged at 0, 0.333 and -0.333, fully hot at 1 and at 3, fully cold at -1 and at -1.2, and strictly between the ordinary and hot colours at 0.5. It should also confirm that 0.99 lies closer to the hot colour than 0.35 while both read Hot, that going back to 0 restores the ordinary colour after a hot spell, and that an alpha set on the label from outside survives an update. The five words deserve a check at the same boundary values, since their conditions now use the named limits.

@@ -2,13 +2,27 @@
  * Shows a single global calendar panel with two left-aligned labels: the season and year, and a
  * word describing the active planet's temperature. Create returns the calendar panel that is
  * already open, if there is one. Otherwise it builds and lays out the labels and wraps them in a
- * floating frame. Update rebuilds both texts every frame from GameController.
+ * floating frame. Update rebuilds both texts every frame from GameController and tints the
+ * temperature label: it keeps its own colour while the planet is comfortable and blends towards
+ * blue or red as the temperature nears freezing or sweltering.
  */
 using UnityEngine;
 
 public class InfoCalendar : MonoBehaviour {
     private UILabel m_LabelTime;
     private UILabel m_LabelTemperature;
+
+    // Temperatures up to this far from zero, on either side, are comfortable.
+    private const float COMFORT_LIMIT = 0.333f;
+    // Temperatures this far from zero are freezing or sweltering, and get the full tint.
+    private const float EXTREME_LIMIT = 1f;
+
+    // Colours of the temperature label at and beyond the cold and hot extremes.
+    private static readonly Color COLOR_COLD = new Color(0.45f, 0.75f, 1f);
+    private static readonly Color COLOR_HOT = new Color(1f, 0.45f, 0.3f);
+
+    // Colour the temperature label is loaded with, used while the planet is comfortable.
+    private Color m_BaseTemperatureColor;
 
     public static FloatingFrame Create() {
         FloatingFrame twin = FloatingFrame.FindTwin(MenuController.View.GLOBAL, MenuController.PanelType.CALENDAR);
@@ -35,6 +49,9 @@
         Transform transform = this.transform;
         m_LabelTime = Utils.LoadUITextCommon(this.transform);
         m_LabelTemperature = Utils.LoadUITextCommon(this.transform);
+
+        // Remember the untinted colour now, since Update overwrites it on the label.
+        m_BaseTemperatureColor = m_LabelTemperature.color;
     }
 
     private void Layout() {
@@ -53,6 +70,22 @@
 
         m_LabelTime.width = width;
         m_LabelTemperature.width = width;
+    }
+
+    // Returns the label colour for a temperature. The tint starts at the edge of the comfortable
+    // band and grows evenly until the extreme limit, so it shows how far into Cold or Hot the
+    // planet has drifted before the word itself changes.
+    private Color GetTemperatureColor(float temp) {
+        // InverseLerp clamps, so comfortable values get no tint and values past the extreme
+        // limit get no more than the full tint.
+        float amount = Mathf.InverseLerp(COMFORT_LIMIT, EXTREME_LIMIT, Mathf.Abs(temp));
+        Color extreme = temp < 0f ? COLOR_COLD : COLOR_HOT;
+
+        Color color = Color.Lerp(m_BaseTemperatureColor, extreme, amount);
+        // Keep the label's current alpha so that the tint does not undo a fade.
+        color.a = m_LabelTemperature.color.a;
+
+        return color;
     }
 
     private void Update() {
@@ -75,19 +108,20 @@
             // Cold, and strictly between 0.333 and 1 is Hot. Values of -1 or lower are Freezing,
             // and anything else, such as 1.0 or above, is Sweltering. For example, 0.5 reads Hot
             // and -1.2 reads Freezing.
-            if (temp >= -0.333f && temp <= 0.333f) {
+            if (temp >= -COMFORT_LIMIT && temp <= COMFORT_LIMIT) {
                 text = Localize.Text("Comfortable");
-            } else if (temp > -1f && temp < -0.333f) {
+            } else if (temp > -EXTREME_LIMIT && temp < -COMFORT_LIMIT) {
                 text = Localize.Text("Cold");
-            } else if (temp > 0.333f && temp < 1f) {
+            } else if (temp > COMFORT_LIMIT && temp < EXTREME_LIMIT) {
                 text = Localize.Text("Hot");
-            } else if (temp <= -1f) {
+            } else if (temp <= -EXTREME_LIMIT) {
                 text = Localize.Text("Freezing");
             } else {
                 text = Localize.Text("Sweltering");
             }
 
             m_LabelTemperature.text = text;
+            m_LabelTemperature.color = GetTemperatureColor(temp);
         }
     }
 }
